The step hand-on rule in these tests is that a step moves on only after its reading, its duration and any finish request are all done. The test named for that rule only covers the case where the duration is the last thing pending. Nothing checks that an unfinished reading or a late finish request holds the step back. Nothing checks that a step without forced ending still honours a longer duration. Nothing checks that a workflow delay only starts counting once the workflow reaches it. Add cases so that each of these conditions is pinned down.

The hand-on test builds one step with a one-second clip and a duration of 2, calls Finish at once, and checks two moments. At 1.5s the step is still active. At 2.5s it is off and the next step is on. The name StepFinishesOnlyWhenDelayReadingAndFinishRequestAreAllDone claims three conditions, but only one of them is ever the last to be met. Suppose the step ignored its reading, or ignored a missing finish request, and only waited for its duration. This test would still pass. The rule in the header comment is only partly held in place.

The neatest way to cover the other two conditions is to keep that test and turn it into a theory. Each case makes a different condition finish last, and always at 2s. That way the same two checkpoints, 1.5s and 2.5s, work for every case. The existing case becomes clip 1, duration 2, finish at once. A second case uses a two-second clip with a duration of 1, so the reading is what is pending at 1.5s. A third case uses a one-second clip and a duration of 1, and sends Finish only at 2s.

The late-finish case needs an extra checkpoint at 2s, just before Finish is called. By then the reading and the duration are both long over. If the step is still active at that point, it is waiting for the request and not for time. After Finish, half a second more takes it to 2.5s, which lines up with the other cases.

I choose a boolean parameter for the late finish rather than a float finish time. With a float, the case of finishing at once would need a Run of zero seconds. How Run behaves with zero is not something these tests currently rely on, so I avoid it. The body branches on the flag in two spots: it either calls Finish before the first Run or it doesn't, and it either runs the late checkpoint or just runs a full second.

Here is an example. Take the reading-last case: clip 2, duration 2 replaced by 1, Finish at once. Under the present test this combination is never tried at all. Under the theory, at 1.5s the duration is done and the finish request is in, but the clip is still playing. So the step must be active. At 2.5s it must have handed on. For the late-finish case, the values at 1.5s, 2s and 2.5s are active, active, and off with next on.

A step with endByForce set is a related gap. The endByForce test shows that such a step waits for Finish after its clip ends, and that repeated finish calls hand on once. It never shows the reverse order. Nothing checks that a Finish sent before the reading ends is kept, and that the following work starts once the reading ends. I add a workflow-based test that mirrors the existing one: a one-second clip, a chapter with no steps, and the step run through StepProcess. Finish is called right after Begin. At 0.5s the order list is still empty. After two more seconds it holds "after". I use 2.5s in total, not something tighter, because the step's default duration is probably short but is not set in these tests. The existing endByForce test only tells me it ends within 2s. One more Finish afterwards must leave the list at one entry.

The first test sets endByForce to false and shows that such a step ends by itself after reading. Its steps never have a duration longer than their reading, though. So nothing shows that turning off forced ending still keeps the duration rule. A new chapter test gives such a step a one-second clip and a duration of 3. At 2s the step is active and the next step is off. At 3.5s the step is off and the next step is on. This rests on the header's statement that the duration always counts, which is the behaviour the tests are meant to fix.

The chapter test J06 says the second step comes on 0.5s after the first goes off. The two one-second subtitles end at 2s, so at the 2.4s checkpoint the second step cannot be on yet. Today that test only checks the second step after the extra 0.5s. I add an assertion at 2.4s that the second step is still inactive. Without it, a chapter that skipped beginDelay and switched the second step on at once would still pass. This is one line and it sharpens an existing check rather than loosening one.

On the workflow side, WorkflowRunsWorksInOrderAndDelaysWaitInFrameTime has "a" call Next itself. The delay is therefore reached during Begin and counted from time zero. That leaves one question open: does a delay count from the moment it is reached, or from Begin? A new test puts a work that never calls Next in front of a one-second delay. It runs 2s, and "b" must still not have run. Then it calls Next by hand and runs 0.9s, and "b" must still not have run. Another 0.2s must run "b". If the delay counted from Begin, "b" would already have run during the first two seconds, and the test catches that. This follows from the header rule that a work starts only when the previous one calls Next. A delay is probably just a work that calls Next after its time.

The header comment should name what the tests now fix. It gains the words "whichever of them comes last" for the step rule, and a sentence saying a delay counts its time only from the moment the workflow reaches it. Nothing else in the comment becomes false. The existing comment inside the hand-on test talks about a one-second clip and a duration of 2, so it is rewritten to speak of the last condition in each case.

Edge cases are mostly about timing margins. Every step checkpoint sits at least 0.4s from the moment it tests, and the tightest gap is the 0.1s on each side of the one-second delay. That margin is the same one the existing workflow test already uses, so frame stepping should behave the same way. No existing assertion is removed or relaxed. The original hand-on case survives as the first InlineData with the same values and the same checks at 1.5s and 2.5s.

@@ -2,8 +2,9 @@
  * Drives chapter steps and the WorkflowManager through frame time and checks subtitles, audio,
  * step activation and recorded FSM events at set moments. Each test builds objects under a root,
  * activates it, and advances time with Run. The tests fix the hand-on rules: a step moves on only
- * after its reading, its duration and any finish request are all done, and a workflow work starts
- * only when the previous one calls Next.
+ * after its reading, its duration and any finish request are all done, whichever of them comes
+ * last, and a workflow work starts only when the previous one calls Next. A delay counts its time
+ * only from the moment the workflow reaches it.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,7 @@
         Assert.Equal("New Game", text.text);
         Run(1.2f);
         Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);   // beginDelay still running
         // Each subtitle sends a start event, then an indexed finish event, then a plain finish
         // event.
         Assert.Equal(new[] { "SubtitleReadStart_0", "SubtitleReadFinished_0", "SubtitleReadFinished", "SubtitleReadStart_1", "SubtitleReadFinished_1", "SubtitleReadFinished" }, Events(first).Where(e => e.StartsWith("SubtitleRead")));
@@ -49,24 +51,42 @@
         Assert.Equal("Empty", text.text);
     }
 
-    [Fact]
-    public void StepFinishesOnlyWhenDelayReadingAndFinishRequestAreAllDone()
-    {
-        var root = Root();
-        Gui(root);
-        var step = MakeStep("Step", root, new[] { "HOME_CONTINUE" }, Clip("a", 1));
-        step.duration = 2;
+    // Each case makes a different condition the last to be met, always at 2s: the duration, the
+    // reading of a two-second clip, or a finish request sent only at 2s.
+    [Theory]
+    [InlineData(1f, 2f, false)]
+    [InlineData(2f, 1f, false)]
+    [InlineData(1f, 1f, true)]
+    public void StepFinishesOnlyWhenDelayReadingAndFinishRequestAreAllDone(float clipLength, float duration, bool finishLate)
+    {
+        var root = Root();
+        Gui(root);
+        var step = MakeStep("Step", root, new[] { "HOME_CONTINUE" }, Clip("a", clipLength));
+        step.duration = duration;
         var next = MakeStep("Next", root, new string[0]);
         next.gameObject.SetActive(false);
         Chapter<Chapter2_1Manager>(root, step, next);
         root.SetActive(true);
 
-        // Finish is requested at once. With a one-second clip and a duration of 2, only the
-        // duration is pending at 1.5s; by 2.5s the step has handed on.
-        step.Finish();
+        // Unless it comes late, Finish is requested at once. At 1.5s the last condition is still
+        // pending in every case; by 2.5s the step has handed on.
+        if (!finishLate)
+        {
+            step.Finish();
+        }
         Run(1.5f);
-        Assert.True(step.gameObject.activeSelf);   // read, finish requested, duration still running
-        Run(1);
+        Assert.True(step.gameObject.activeSelf);   // one condition still pending
+        if (finishLate)
+        {
+            Run(0.5f);
+            Assert.True(step.gameObject.activeSelf);   // read and duration over, no finish request yet
+            step.Finish();
+            Run(0.5f);
+        }
+        else
+        {
+            Run(1);
+        }
         Assert.False(step.gameObject.activeSelf);
         Assert.True(next.gameObject.activeSelf);
     }
@@ -96,6 +116,54 @@
         step.InnerFinish();
         Assert.Equal(new[] { "after" }, order);
         Assert.False(step.GetSubtitle().activeSelf);
+    }
+
+    [Fact]
+    public void StepWithEndByForceFinishedEarlyStillWaitsForReading()
+    {
+        var order = new System.Collections.Generic.List<string>();
+        var root = Root();
+        Gui(root);
+        var step = MakeStep("Step", root, new[] { "HOME_CONTINUE" }, Clip("a", 1));
+        Chapter<Chapter2_1Manager>(root);
+        root.SetActive(true);
+        var wm = new WorkflowManager();
+        wm.AddWork(w => step.StepProcess(w));
+        wm.AddWork(w => order.Add("after"));
+        wm.Begin();
+        // Finish comes before the one-second clip is read, so the request is kept and the
+        // following work runs only once reading ends.
+        step.Finish();
+        Run(0.5f);
+        Assert.Empty(order);
+        Assert.True(step.gameObject.activeSelf);
+        Run(2);
+        Assert.Equal(new[] { "after" }, order);
+        // A later Finish hands on nothing more.
+        step.Finish();
+        Assert.Equal(new[] { "after" }, order);
+    }
+
+    [Fact]
+    public void StepWithoutEndByForceStillWaitsForItsDuration()
+    {
+        var root = Root();
+        Gui(root);
+        var step = MakeStep("Step", root, new[] { "HOME_CONTINUE" }, Clip("a", 1));
+        // No Finish call is needed, but the duration of 3 outlasts the one-second reading.
+        step.endByForce = false;
+        step.duration = 3;
+        var next = MakeStep("Next", root, new string[0]);
+        next.gameObject.SetActive(false);
+        Chapter<Chapter2_1Manager>(root, step, next);
+        root.SetActive(true);
+
+        Run(2);
+        Assert.True(step.gameObject.activeSelf);   // read, duration still running
+        Assert.False(next.gameObject.activeSelf);
+        Run(1.5f);
+        Assert.False(step.gameObject.activeSelf);
+        Assert.True(next.gameObject.activeSelf);
     }
 
     [Fact]
@@ -120,4 +188,24 @@
         wm.Next();
         Assert.Equal(new[] { "a", "b", "c" }, order);
     }
+
+    [Fact]
+    public void DelayStartsCountingOnlyWhenReached()
+    {
+        var order = new System.Collections.Generic.List<string>();
+        var wm = new WorkflowManager();
+        // "a" never calls Next, so the delay behind it is not reached until Next is called by hand.
+        wm.AddWork(w => order.Add("a"));
+        wm.AddDelay(1);
+        wm.AddWork(w => order.Add("b"));
+        wm.Begin();
+        Run(2);
+        Assert.Equal(new[] { "a" }, order);
+        // Time spent before Next does not count toward the delay.
+        wm.Next();
+        Run(0.9f);
+        Assert.Equal(new[] { "a" }, order);
+        Run(0.2f);
+        Assert.Equal(new[] { "a", "b" }, order);
+    }
 }
